When a whole page of friends is selected and the request ends up going to only some of them, the entire page disappears from the list, so friends who got nothing can no longer be picked. Those friends should stay available; paging the list afresh in that case is fine. A page whose friends were all sent to, or where no sent id matches, should still go away as it does now.

RemoveSentUsersFromList takes the ids that were really sent, but when currentPageSelected is true it uses them only to clean fullSocialList. The view is handled by pagedList.RemoveCurrentPage(), which never looks at the ids. That rests on the assumption that selecting a page means everyone on it received the request. The result carries its own list of recipients, so the two can differ, probably when the player unticks somebody in the send dialog. The existing comment even admits that an unsent friend leaves the view and only comes back on a later rebuild.

Take a page holding friends a, b and c, with a and b in listOfIdsSent. Today a and b leave fullSocialList, then the page is removed and c goes with it, although c is still in fullSocialList. With the new check, a and b count as sent and c as left out, so dropCurrentPage is false and the else branch rebuilds the pages from what remains, which includes c. If all three ids are sent, nobody is left out, dropCurrentPage is true and the page is removed as before.

I prefer choosing between the two existing paths to sending every case through the rebuild. Dropping the page is the cheaper step and moves straight on to the pages that are left, which is right when nobody is lost. Taking single friends out of the current page would need an operation on PagedList that I do not know to exist. The cost of the rebuild is that the player probably lands on the first page again after a partial send, which seems a fair price for keeping the unsent friends reachable.

Two cases need care. If none of the sent ids belongs to a friend on the page, I have no evidence of who was left out, and a rebuild that matches nothing would probably leave the page standing as if no request had gone out. So the page counts as partly sent only when at least one friend matched and at least one did not; with no match it is dropped as today. Items that are not a FacebookFriend have no id to compare, so they do not influence the decision. The check reads the current page before anything is removed, and it needs no lock because it does not touch fullSocialList. currentPageSelected is now cleared ahead of the branch, so a partial send resets it as well.

A test should select a full page and pin three outcomes: all ids sent removes the page, some ids sent keeps exactly the unsent friends displayable, and ids unknown to the page still remove it. It should also check that currentPageSelected is false after each one. I assume GetCurrentPage only reads the page and gives a usable collection whenever a page is selected; that still has to be checked in PagedList, though its result already goes straight to SetupData here.

@@ -113,16 +113,19 @@
             return;
         }
 
-        // When the whole page was selected it is dropped directly; its ids also leave the full list.
-        if(currentPageSelected) {
-            currentPageSelected = false;
+        // A selected page is dropped directly unless only some of its friends were sent. In that
+        // case the else branch rebuilds the pages, which keeps the unsent friends in view.
+        bool dropCurrentPage = currentPageSelected && !IsCurrentPagePartlySent(listOfIdsSent);
+        currentPageSelected = false;
+
+        if(dropCurrentPage) {
             lock(lockList) {
                 foreach(string idToRemove in listOfIdsSent) {
                     if(fullSocialList != null) fullSocialList.Remove(idToRemove);
                 }
             }
-            // The whole page leaves the view, including any friend on it whose id was not sent.
-            // Such friends stay in fullSocialList and return on the next rebuild.
+            // Either every friend on the page was sent, or no sent id matched any of them. In the
+            // second case they stay in fullSocialList and return on the next rebuild.
             pagedList.RemoveCurrentPage();
             if(pagedList.TotalPagesCount > 0) {
                 SetupData(pagedList.GetCurrentPage());
@@ -161,6 +164,30 @@
     }
 
     /// <summary>
+    /// True when the current page holds both friends who were sent a request and friends who were
+    /// not. Items that are not a FacebookFriend have no id to compare and are ignored.
+    /// </summary>
+    private bool IsCurrentPagePartlySent(List<string> listOfIdsSent) {
+        HashSet<string> sentIds = new HashSet<string>(listOfIdsSent);
+        bool anySent = false;
+        bool anyLeftOut = false;
+
+        foreach(ISearchableListItem item in pagedList.GetCurrentPage()) {
+            FacebookFriend fbf = item as FacebookFriend;
+            if(fbf == null) {
+                continue;
+            }
+            if(sentIds.Contains(fbf.id)) {
+                anySent = true;
+            }
+            else {
+                anyLeftOut = true;
+            }
+        }
+        return anySent && anyLeftOut;
+    }
+
+    /// <summary>
     /// The all-sent message and the submit button are shown exclusively, and each is touched only
     /// if it is assigned.
     /// </summary>
